Platform rings do not follow progress the way they are meant to. The two extra platforms for early layers are granted only at progress exactly 0, and the single extra one is gone just past the halfway point, so the ring thins out much sooner than intended. If progress lands outside 0 to 1, rings can shrink to one platform and chance weights turn negative. Extra platforms should taper evenly, keeping today's amounts at 0, 0.5 and 1, and out-of-range progress should behave like the nearer end, for alternative layers too. It should be possible to check these progress rules without spawning a ring.

The number of platforms in a normal ring is a base of 2, plus a random amount from Util.RandomInt(3), plus a term that depends on progress. That last term is Mathf.FloorToInt((1f - progress) * 2f). The comment above it says it adds 2 at progress 0, 1 at progress 0.5 and 0 at progress 1, and draws from this that early layers hold more platforms. The three quoted points are right, but the values between them are not what the comment suggests.

Flooring means the term reaches 2 only when progress is exactly 0. At progress 0.1 the product is 1.8, which floors to 1, so the second extra platform is already gone. At progress 0.6 the product is 0.8, which floors to 0, so the remaining extra platform vanishes straight after the midpoint. The generous start the comment describes therefore covers a single value of progress.

The same expression misbehaves past the top of the range. At progress 1.2 the product is -0.4, and flooring a small negative number gives -1. The count becomes 2 plus the random part minus 1. If the random part is 0, which is probably the low end of RandomInt(3), the ring holds one platform. At progress 2 the term is -2, the count can be 0, and only the first platform, added before the loop, is placed.

The weights suffer from the same lack of bounds. The weight for prefab 0 is 1f - progress, so progress 1.2 gives -0.2 alongside 0.25, 1 and 0.9. On the low side, the weight for prefab 4 is progress / 1.5f + 0.1f, which goes negative below about -0.15. A weighted draw probably sums the entries and walks through them, so a negative entry would quietly skew the odds of the others. I would rather never hand it one than rely on how it copes.

Whether callers ever pass such values still has to be checked. The tree controller keeps a list of these layers and probably derives progress from the height or index of a layer, which is the kind of quotient that easily drifts a little past 1. The cliff at the top is steep: progress 1.01 already costs a platform. So I treat the range as something this class settles for itself.

For the taper I use rounding to the nearest step instead of flooring. Mathf.RoundToInt of the remaining share times 2 still gives 2, 1 and 0 at progress 0, 0.5 and 1, so the documented points hold. Between them, progress 0.1 now gives 2 and progress 0.6 gives 1. The steps fall at 0.25 and 0.75, symmetric around the middle. RoundToInt sends halves to the even neighbour, so 1.5 at progress 0.25 becomes 2 and 0.5 at progress 0.75 becomes 0.

Ceiling would be the other one-word remedy, but it errs the opposite way: the extra 2 would last until just before 0.5 and the extra 1 until just before 1. A random rounding, where the fraction becomes a chance, would make the average perfectly linear. It would also add another random draw to each ring and make the count harder to reason about, and the random base already hides the steps well enough.

For the range, clamping progress with Mathf.Clamp01 is the natural answer. Clamping only the finished count, or each weight, would stop the worst results but leave the pieces disagreeing: prefab 0 would be held at its end value while prefab 4 kept growing with progress. With the input clamped, progress 1.2 gives exactly what progress 1 gives: no extra platforms and weights of 0, 0.25, 1 and about 0.77. Prefab 3 always has weight 1, so the total can never reach zero.

The alternative layers have their own progress rule, which leaves a layer empty when Random.value exceeds progress + 0.2f. Above the range this is already harmless, since the layer is simply never empty. Below it the chance shrinks under the intended 0.2, and at progress -0.5 the layer is always empty. Applying the same clamp there makes negative progress behave like the start. I also cap the result at 1, so it reads as a real chance. The comparison keeps its direction, so every in-range outcome stays the same.

Today these rules sit between random draws and the spawning of prefabs, so checking one means building a layer and guessing from what appears. I pull each rule into a small static function of progress: ExtraPlatforms, SlotWeights and AlternativeChance. They need neither a scene nor a prefab, and each clamps its own input, so no caller can forget to. They are public so that a test can reach them. Setup and SetupAlternative keep their signatures.

Moving the weights away from Setup has one consequence. Setup zeroes weights[1] once prefab 2 is in the ring, and that index only makes sense next to the table it refers to. I name the slot singleUseSlot, and the loop compares the drawn slot with it before translating the slot through pool. Slot 1 of pool is prefab 2 and no other slot holds it, so the limit of one prefab 2 per ring works as it does now.

SlotWeights has to return a new array on every call, because Setup writes a zero into it. A shared static table would carry that zero into later rings and make prefab 2 disappear from the weighted picks for good. The order of the random draws in Setup also stays the same: the count first, then the choice for the first platform, then the weighted picks.

The visible effect inside the normal range is deliberate and narrow. Rings with progress above 0 and up to 0.25 gain one platform, as do rings above 0.5 and below 0.75. Everywhere else from 0 to 1 the count formula gives what it gives today, and the in-range weights are untouched. More platforms on those layers makes them somewhat easier, which is what the existing comment promises, but the feel of those stretches deserves a playthrough.

Tests should pin ExtraPlatforms at 0, 0.1, 0.25, 0.5, 0.6, 0.75 and 1, expecting 2, 2, 2, 1, 1, 0 and 0, and then at -0.5 and 1.2, expecting 2 and 0. For SlotWeights, the arrays at -0.5 and 1.2 should equal those at 0 and 1, no entry should be negative, and changing one returned array must not affect the next. AlternativeChance should give 0.2 at 0 and at -0.5, and 1 at progress 0.8 and beyond, with a small float tolerance.

@@ -2,7 +2,8 @@
  * Builds one ring of platforms for a tree layer. It picks a random mesh and one of 16 yaw steps,
  * then instantiates platform prefabs spaced evenly around the circle. The choice is either the
  * default single platform, a progress-weighted mix from pool, or a sparse, often empty mix from
- * poolAlt. It keeps the spawned platforms and forwards lift-off, landing and sleep to each one.
+ * poolAlt. Progress runs from 0 to 1, and values outside that range count as the nearer end.
+ * It keeps the spawned platforms and forwards lift-off, landing and sleep to each one.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,23 @@
 	public Mesh[] meshes;
 	List<UltraJumperPlatform> platforms;
 	/// <summary>
-	/// Entries are prefab ids; in Setup, weights[i] is the chance weight of pool[i].
+	/// Entries are prefab ids; SlotWeights returns the chance weight of pool[i] at index i.
 	/// </summary>
 	int[] pool = new []{0, 2, 3, 4};
 	int[] poolAlt = new []{0, 1, 5};
+
+	/// <summary>
+	/// Slot of prefab 2 in pool and in SlotWeights. A ring holds that prefab at most once.
+	/// </summary>
+	const int singleUseSlot = 1;
+	/// <summary>
+	/// Platforms a ring gains at progress 0; the gain tapers to none at progress 1.
+	/// </summary>
+	const int extraPlatformsAtStart = 2;
+	/// <summary>
+	/// Chance that an alternative layer holds any platforms at progress 0.
+	/// </summary>
+	const float alternativeChanceAtStart = 0.2f;
 
 	void Awake()
 	{
@@ -58,45 +72,76 @@
 		}
 	}
 
-	public void SetupEmpty()
-	{
-		SetupLooks();
-	}
-
-	public void SetupDefaultPlatform()
-	{
-		SetupLooks();
-
-		// Subtracting the layer's yaw puts the starting platform under the camera's heading
-		// despite the random layer rotation.
-		float rotation = Camera.main.transform.eulerAngles.y - transform.localEulerAngles.y;
-		SpawnPlatform(0, rotation);
-	}
-
-	public void Setup(float progress)
-	{
-		SetupLooks();
-
-		// The last term adds 2 at progress 0, 1 at progress 0.5 and 0 at progress 1, so early
-		// layers hold more platforms.
-		int count = 2 + Util.RandomInt(3) + Mathf.FloorToInt((1f - progress) * 2f);
-
-		var ids = new List<int>();
+	/// <summary>
+	/// Platforms that progress adds to a ring on top of its random base count.
+	/// </summary>
+	public static int ExtraPlatforms(float progress)
+	{
+		float remaining = 1f - Mathf.Clamp01(progress);
+		// Rounding centres the steps: 2 up to progress 0.25, 1 between 0.25 and 0.75, and 0 from
+		// 0.75. Flooring would grant the 2 at exactly progress 0 only.
+		return Mathf.RoundToInt(remaining * extraPlatformsAtStart);
+	}
+
+	/// <summary>
+	/// Chance weights for the slots of pool, in the same order. None is ever negative. Every call
+	/// returns a new array, so the caller may change it.
+	/// </summary>
+	public static float[] SlotWeights(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
 		// Prefab 0 fades out as progress rises, prefab 4 grows from 0.1 to about 0.77, prefab 3
 		// stays at 1, and prefab 2 gets a small fixed weight.
-		float[] weights = new[]
+		return new[]
 		{
 			1f - progress,
 			0.25f,
 			1f,
 			progress / 1.5f + 0.1f
 		};
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that an alternative layer holds any platforms.
+	/// </summary>
+	public static float AlternativeChance(float progress)
+	{
+		return Mathf.Min(1f, Mathf.Clamp01(progress) + alternativeChanceAtStart);
+	}
+
+	public void SetupEmpty()
+	{
+		SetupLooks();
+	}
+
+	public void SetupDefaultPlatform()
+	{
+		SetupLooks();
+
+		// Subtracting the layer's yaw puts the starting platform under the camera's heading
+		// despite the random layer rotation.
+		float rotation = Camera.main.transform.eulerAngles.y - transform.localEulerAngles.y;
+		SpawnPlatform(0, rotation);
+	}
+
+	public void Setup(float progress)
+	{
+		SetupLooks();
+
+		// The last term is never negative, so early layers hold more platforms and late ones
+		// never drop below the base count.
+		int count = 2 + Util.RandomInt(3) + ExtraPlatforms(progress);
+
+		var ids = new List<int>();
+		// The array belongs to this ring alone, so its slots can be zeroed below.
+		float[] weights = SlotWeights(progress);
 
 		if (Util.RandomBool(4))
 		{
 			ids.Add(2);
 			// Once prefab 2 is placed, its slot weight is zero for the remaining picks.
-			weights[1] = 0f;
+			weights[singleUseSlot] = 0f;
 		}
 		else
 		{
@@ -106,10 +151,10 @@
 		for(int i = 1; i < count; i++)
 		{
 			// The weighted draw returns a slot, and pool turns it into the prefab id.
-			int idx = pool[Util.RandomWeighted(weights)];
-			if (idx == 2)
-				weights[1] = 0f;
-			ids.Add(idx);
+			int slot = Util.RandomWeighted(weights);
+			if (slot == singleUseSlot)
+				weights[singleUseSlot] = 0f;
+			ids.Add(pool[slot]);
 		}
 
 		SpawnInCircle(ids);
@@ -118,9 +163,9 @@
 	public void SetupAlternative(float progress)
 	{
 		SetupLooks();
-		// The layer stays empty unless a roll falls under progress + 0.2: about 80% empty at
-		// progress 0, and never empty from progress 0.8.
-		if (UnityEngine.Random.value > progress + 0.2f)
+		// The layer stays empty when the roll exceeds the chance: about 80% empty at progress 0,
+		// and never empty from progress 0.8.
+		if (UnityEngine.Random.value > AlternativeChance(progress))
 			return;
 
 		int count = 2 + Util.RandomBoolAsInt();
